A loader whose implementation says it does not need a manifest never reports itself as initialized. `RequireManifest` lets a subclass opt out of downloading the manifest, but `IsInitialized` still demands a non-null manifest. That manifest is probably never loaded in that mode, so readiness stays false no matter what happens.

Readiness should follow what the implementation asks for. The asset base URL must always be set, and the manifest should count only when `RequireManifest` returns true. Existing implementations that keep the default, manifest-required behaviour must see no change.

Today `IsInitialized` is a single expression. It returns true only when `loader.GetManifest()` is non-null and `loader.GetAssetBaseUrl()` is non-empty. The comment above it says so directly: a loaded manifest with an empty base URL still counts as not initialized. The reverse also holds, so a base URL without a manifest counts as not initialized too.

The same class also offers `RequireManifest`. Its summary says it tells whether the manifest has to be downloaded and unpacked, and it defaults to true. The loader base consults it with `if (!impl.RequireManifest())` before the manifest step, and its initialized state goes through `impl.IsInitialized(this)`. From that I infer that an implementation returning false makes the loader skip fetching the manifest. In that case `GetManifest()` is probably left null.

These two virtual members contradict each other. An implementation that overrides `RequireManifest` to return false is telling the loader to work without a manifest. `IsInitialized` then waits forever for the manifest it was told not to fetch.

Take a subclass whose `RequireManifest` returns false and whose loader has a non-empty base URL but no manifest. Under the present lines, `GetManifest() != null` is false, so `IsInitialized` returns false, and it keeps returning false on every later call. Whatever polls the loader's initialized state would stall. The only workaround is for every such subclass to also override `IsInitialized`. That is an easy step to miss, and the base class gives no hint that it is needed.

The fix belongs in the default `IsInitialized` itself. It should ask `RequireManifest()` on the same instance before deciding whether the manifest matters. Both are virtual members of this class, so a subclass that overrides only `RequireManifest` automatically gets a readiness check that agrees with it. I considered two alternatives. One is to document that both members must be overridden together. The other is to have the loader base install some placeholder manifest. The first leaves the trap in place. The second is outside this class and would hand callers of `GetManifest()` an object that does not describe real bundles.

The base URL check stays unconditional. Nothing in `RequireManifest` suggests the base URL becomes optional when the manifest is skipped. The existing rule that an empty base URL means "not initialized" should hold in every configuration.

I restructure the body into three early-exit steps:
- An empty or null base URL returns false.
- A `RequireManifest()` of false returns true.
- Otherwise the result is whether `GetManifest()` is non-null.

All three calls are plain getters, so checking the URL before the manifest instead of after changes no outcome. It only makes the reasoning read in order.

For the default implementation nothing changes, because `RequireManifest()` returns true and the method reduces to the old conjunction. A null manifest with a set URL gives false before and after. A set manifest with an empty URL gives false before and after. Both set gives true before and after. The new result appears only in the manifest-optional case with a non-empty base URL, where false becomes true. With an empty base URL, the manifest-optional case stays false.

One edge case is an implementation that returns false from `RequireManifest` while a manifest happens to be present anyway. It is initialized under both the old and new lines as long as the base URL is set, so that combination is unaffected. Another is a subclass that already overrides `IsInitialized` to work around the problem. Its override still wins, because the default body only runs when it is not overridden. `RequireManifest()` is called each time `IsInitialized` runs. The default returns a constant, so that is cheap, and an override that computes its answer is simply consulted on every readiness check, which is what it should be.

The documentation has to follow. The XML summary of `IsInitialized` currently says it checks that the manifest and the base URL are both in place. That becomes false for the manifest-optional case, so I reword it and add a remark that the manifest is left out when `RequireManifest` returns false. The inline comment about both conditions holding also no longer describes the body, so I replace it with comments on each step.

`RequireManifest` gets a remark saying that returning false makes readiness depend on the base URL alone. That way someone overriding it knows the consequence. The header comment lists "check readiness" among the steps, so I add a sentence there that readiness only waits for a manifest when one is required.

A test should pin down both sides with a stub implementation whose `CreateUrl` returns anything. With the default `RequireManifest`, a loader that has a base URL but no manifest must report false. With `RequireManifest` overridden to return false, the same loader must report true, and it must still report false once the base URL is empty. Building such a loader probably means setting the base URL without going through the manifest download. How easily that can be done depends on the loader base and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the overridable steps an AssetBundle loader uses to build bundle URLs, name the
- * manifest, check readiness, and load assets and scenes. Subclasses must supply CreateUrl, and
+ * manifest, check readiness, and load assets and scenes. Readiness only waits for a manifest
+ * when RequireManifest asks for one. Subclasses must supply CreateUrl, and
  * every other member has a default. LoadAsset passes each asset loaded from a non-null bundle
  * through the OnLoadAsset hook, so a subclass can post-process it.
  */
@@ -27,13 +28,29 @@
 		public abstract string CreateUrl(AssetBundleLoaderBase loader, string path, string hash);
 
 		/// <summary>
-		/// マニフェストとアセットのベースURLが揃い、初期化が完了しているかどうかを返します。
+		/// アセットのベースURLと、必要な場合はマニフェストが揃い、初期化が完了しているかどうかを返します。
 		/// </summary>
+		/// <remarks>
+		/// RequireManifestがfalseを返す場合、マニフェストは読み込まれないため判定に含めません。
+		/// </remarks>
 		public virtual bool IsInitialized(AssetBundleLoaderBase loader)
 		{
-			// Both conditions must hold, so a loaded manifest with an empty base URL still counts
-			// as not initialized.
-			return loader.GetManifest() != null && !string.IsNullOrEmpty(loader.GetAssetBaseUrl());
+			// The base URL is required in every configuration, so an empty one always counts as
+			// not initialized, even when a manifest is loaded.
+			if (string.IsNullOrEmpty(loader.GetAssetBaseUrl()))
+			{
+				return false;
+			}
+
+			// When no manifest is required it is never downloaded, so waiting for it would keep
+			// the loader uninitialized forever.
+			if (!RequireManifest())
+			{
+				return true;
+			}
+
+			// Otherwise the manifest must also be loaded.
+			return loader.GetManifest() != null;
 		}
 
 		/// <summary>
@@ -49,6 +66,9 @@
 		/// <summary>
 		/// マニフェストをダウンロード＆展開する必要があるかどうかを返します。
 		/// </summary>
+		/// <remarks>
+		/// falseを返す場合、IsInitializedはマニフェストを待たずにアセットのベースURLのみで判定します。
+		/// </remarks>
 		public virtual bool RequireManifest()
 		{
 			return true;
